On a sale or a return, goods can go through with a settlement of 0 without anyone being asked. The form opens with a discount of 0 in every row, and the only zero check looks at the unit price, so a forgotten discount passes unnoticed. For these two operation types, settlement cells at 0 on goods that have a price should stand out in the grid. Submitting should ask for confirmation, naming the rows, and declining should lead back to the first of them. Deliberate giveaways must remain possible, and other operation types should behave as now.

The gap starts at the moment the form opens. Load sets the uniform discount box to "0", and its comment says what follows: the change handler writes a 0 discount into every row and recomputes every settlement cell and the total. So a sale begins with every row settled at 0, and that is a perfectly ordinary state as far as the form is concerned. Nothing distinguishes a row the user has priced at 0 on purpose from one nobody has touched.

The submission checks do not catch this. The first, TraversalAccount, asks whether every row has a discount or a settlement. A 0 is a value, so a grid full of untouched rows satisfies it, and the message about missing discounts stays silent in exactly the case where a user would expect it. It guards against empty cells, which is a different thing from a price that was never entered.

The second check, TraversalUnitPriceColumn, sounds closer but reads another column. Its own comment says it returns true at the first row whose price column holds 0, that Load copied the label price into that column, and that the cell is read-only. It therefore reports goods that carry no price at all. It can never notice that goods with a real label price are about to be settled for nothing, because no discount the user enters reaches that column.

Take a sale of three items with label prices 200, 99 and 0, submitted without touching a discount. All three settlements are 0. Under the present lines TraversalAccount is content and only the unit price question appears, prompted by the third item. If that item is taken out of the list, both checks pass and neither remaining row draws any question about its zero. With the new check the user is first told "第 1、2 行的结算价为0" and asked whether to continue. The third row is left to the unit price question, which still follows.

That split is deliberate. IsZeroSettlementRow requires a nonzero unit price together with a settlement equal to 0. Goods with a label price of 0 settle at 0 whatever the discount, so marking them would point the user at something no discount can cure, and asking about them twice would only teach people to click through. A list that mixes both kinds does get two questions, but each is about different rows and a different cause.

I considered widening TraversalUnitPriceColumn to look at the settlement column as well. It would be the smaller change, but its question speaks of the unit price, which would be wrong for a forgotten discount, and a bool cannot say which rows are meant. I also considered making TraversalAccount reject a 0. That would turn a legitimate giveaway into something the form refuses outright. A question that can be answered with yes keeps the giveaway possible and still makes it a conscious choice.

The check should not apply to every operation type. On a sale or a return, money changes hands, and a settlement of 0 is probably a mistake. For lending, giving back and transfers, a 0 is likely the normal value, and a question each time would be noise. IsSettlementExpected states that rule once, comparing operationType with 出售 and 退货, and both the marking and the question go through it. For any other type GetZeroSettlementRows returns an empty list, so the click handler asks nothing new and no cell is coloured.

A question at the end is useful, but it comes late, so I also want the grid to show the state while the user is working. MarkZeroSettlementRow gives the settlement cell a pale background and a tooltip when the row qualifies, and takes both away when it no longer does. Restoring with Color.Empty rather than a fixed white matters, because an empty colour lets the cell inherit whatever background the grid is designed with.

Two places need to refresh that mark, and they are the two that recompute a settlement. At the end of a cell edit the settlement is derived again from the discount and the quantity, so I mark the edited row right after that. In the uniform discount handler the same recalculation runs for each row, so the mark belongs inside that loop. Because Load goes through the uniform box, the opening state needs no separate call: on a sale or a return every priced row opens marked, and the comment there should say so, since someone may otherwise wonder where the colour comes from.

As a second example, the user of a two-row sale with label prices 200 and 99 types 9 into the uniform box. Both settlements become nonzero, both marks disappear and the new question does not appear. If the user then sets the second row's discount to 0, that row's settlement is recomputed to 0 and its cell is marked again. On submission the question names row 2 only. Today the same grid passes both checks without a word about that row.

The row numbers need a limit. Since a sale opens with every priced row at 0, a user who forgets the discount on a long list would get a message box filled with numbers. FormatRowNumbers spells out at most ten and then gives the total, so twelve such rows read as 1 to 10 followed by "等共 12". Exactly ten rows are still listed in full without the suffix. The numbers are the row index plus one, so the first row is called 1 rather than 0.

When the user answers no, simply returning would leave them to search for the row. I set the current cell to the discount cell of the first affected row, which also makes the grid scroll to it. The discount is the right target, since the comment in the edit handler says the discount cell decides the row's price. Answering yes carries on to the unit price check and the rest exactly as before.

There are limits I accept. The comparison is with exactly 0, so a negative settlement is not questioned; whether one should be allowed at all is a separate matter. A very small discount on cheap goods can probably round down to 0, and such a row is then marked too, which seems right because it really would be settled for nothing. Callers need no adaptation: the dealings code still constructs the form with a list and a type, subscribes to SetObjectNull and sets isScan, and none of that changes.

A test or manual pass should pin down these cases: a sale opened and submitted untouched asks and names its priced rows; the same list as a loan neither marks nor asks; a label price of 0 draws only the unit price question; raising a discount from 0 clears the mark and lowering it back restores it; declining selects the first affected discount cell and sends nothing; and lists of ten and eleven affected rows fall on either side of the abbreviation.

@@ -48,6 +48,15 @@
         private int ColumnIndexSumPrice = 8;
         private int ColumnIndexAccount = 7;
         /// <summary>
+        /// Background of a settlement cell that stands at 0 although its goods have a price. Only
+        /// 出售 and 退货 use it.
+        /// </summary>
+        private readonly Color zeroSettlementColor = Color.MistyRose;
+        /// <summary>
+        /// The zero settlement question spells out at most this many row numbers.
+        /// </summary>
+        private const int MaxListedRows = 10;
+        /// <summary>
         /// Read only in Load, so it must be set before the form is shown. When true, the available
         /// and default quantities come from raw stock counts instead of StockAvialiableCount.
         /// </summary>
@@ -167,7 +176,7 @@
             lblSalePrice.Text = 0.ToString();
             // Changing the box from empty to "0" raises txtStaticAccount_TextChanged. That handler
             // writes a 0 discount into every row and recomputes every settlement cell and the
-            // total.
+            // total. On 出售 and 退货 every priced row therefore opens marked as settling at 0.
             txtStaticAccount.Text = "0";
             // Runs after the grid fill. For transfers it swaps the remark controls for the shop
             // number input.
@@ -311,6 +320,7 @@
                 // so the discount cell decides the row's price. The footer total is then summed
                 // again over all rows.
                 dgvOperationList[ColumnIndexSumPrice, e.RowIndex].Value = CountSingleRowSalePrice(e.RowIndex);
+                MarkZeroSettlementRow(e.RowIndex);
                 lblSalePrice.Text = CountAllRowSalePrice().ToString();
             }
             catch (Exception ex)
@@ -374,13 +384,25 @@
         {
             try
             {
-                // The checks run in order. Every row must have a discount or a settlement, a zero
-                // price needs confirmation, and a phone number, if given, must pass ForOperation's
-                // check.
+                // The checks run in order. Every row must have a discount or a settlement, priced
+                // goods settling at 0 on 出售 or 退货 need confirmation, a zero price needs
+                // confirmation, and a phone number, if given, must pass ForOperation's check.
                 if (!TraversalAccount())
                 {
                     MessageBox.Show(this, "部分商品没有输入折扣.您可以在下方输入统一折扣，然后修改单一商品的折扣", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
+                }
+                List<int> zeroRows = GetZeroSettlementRows();
+                if (zeroRows.Count > 0)
+                {
+                    string zeroMessage = string.Format("第 {0} 行的结算价为0，是否继续操作?\n点击是继续，点击否返回", FormatRowNumbers(zeroRows));
+                    if (MessageBox.Show(this, zeroMessage, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) != DialogResult.Yes)
+                    {
+                        // Leads the user to the first affected row, at the cell that decides its
+                        // price.
+                        dgvOperationList.CurrentCell = dgvOperationList[ColumnIndexAccount, zeroRows[0]];
+                        return;
+                    }
                 }
                 if (TraversalUnitPriceColumn())//判断输入的价格是否有0
                 {
@@ -578,6 +600,84 @@
 
 
         /// <summary>
+        /// Only 出售 and 退货 are expected to settle at a price. The other types may well stay at 0.
+        /// </summary>
+        private bool IsSettlementExpected()
+        {
+            return operationType == ELRANO.Model.PrisaliaEnum.OperationType.出售
+                || operationType == ELRANO.Model.PrisaliaEnum.OperationType.退货;
+        }
+
+        /// <summary>
+        /// True when goods with a price settle at 0. Goods without a price are left to
+        /// TraversalUnitPriceColumn, since no discount can change their settlement.
+        /// </summary>
+        private bool IsZeroSettlementRow(int rowIndex)
+        {
+            if (!IsSettlementExpected())
+            {
+                return false;
+            }
+            float unitPrice = float.Parse(dgvOperationList[ColumnIndexUnitPrice, rowIndex].Value.ToString());
+            float sumPrice = float.Parse(dgvOperationList[ColumnIndexSumPrice, rowIndex].Value.ToString());
+            return unitPrice != 0 && sumPrice == 0;
+        }
+
+        /// <summary>
+        /// Marks the row's settlement cell, or clears the mark. Color.Empty lets the cell inherit
+        /// the grid's own background again.
+        /// </summary>
+        private void MarkZeroSettlementRow(int rowIndex)
+        {
+            DataGridViewCell cell = dgvOperationList[ColumnIndexSumPrice, rowIndex];
+            if (IsZeroSettlementRow(rowIndex))
+            {
+                cell.Style.BackColor = zeroSettlementColor;
+                cell.ToolTipText = "结算价为0";
+            }
+            else
+            {
+                cell.Style.BackColor = Color.Empty;
+                cell.ToolTipText = "";
+            }
+        }
+
+        /// <summary>
+        /// Indexes of all rows that IsZeroSettlementRow reports, in grid order.
+        /// </summary>
+        private List<int> GetZeroSettlementRows()
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < dgvOperationList.Rows.Count; i++)
+            {
+                if (IsZeroSettlementRow(i))
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Row numbers counted from 1, for example "1、3". Beyond MaxListedRows the rest is
+        /// replaced by the total count.
+        /// </summary>
+        private string FormatRowNumbers(List<int> rows)
+        {
+            List<string> numbers = new List<string>();
+            for (int i = 0; i < rows.Count && i < MaxListedRows; i++)
+            {
+                numbers.Add((rows[i] + 1).ToString());
+            }
+            string text = string.Join("、", numbers.ToArray());
+            if (rows.Count > MaxListedRows)
+            {
+                text += " 等共 " + rows.Count.ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 检查是否有0元的物品
         /// </summary>
         private bool TraversalUnitPriceColumn()
@@ -726,6 +826,7 @@
                     {
                         dgvOperationList[ColumnIndexAccount, i].Value = temp;
                         dgvOperationList[ColumnIndexSumPrice, i].Value = CountSingleRowSalePrice(i);
+                        MarkZeroSettlementRow(i);
                     }
                     lblSalePrice.Text = CountAllRowSalePrice().ToString();
                 }
